The backup notice shows its picture only when the language code exactly matches one of the spellings it knows. A code written as "pt-PT", "zh_CN" or "EN", or a language with no picture of its own, leaves the picture area blank. The notice should accept these spelling variants. For any other code it should fall back to the English picture, so the picture is never missing.

Today the load handler compares `clsLang.clsLang.g_LanguageCode` against thirteen literals with `==`. The match is ordinal and case-sensitive, and the comment above the chain says so. There is no final `else`, so any code that misses every branch leaves `picBackup` with no image, and the comment notes that the designer assigns none. The cause is that the chain expects one exact spelling per language. Nothing adapts to hyphens, underscores or letter case, and nothing catches an unlisted language. The notice's main message is the picture, so an empty box is a poor result for a user whose settings say "pt-PT" or "it".

I could normalise the code once into a local and keep the `==` comparisons. That would still mean rewriting each literal into a canonical lowercase form such as "ptpt", which reads worse than the resource names beside it. Instead I want a small private static helper that takes the current code and an expected code, strips '-' and '_', and compares the two with `StringComparison.OrdinalIgnoreCase`. Each branch keeps its readable literal ("ptPT", "zhCN") next to the matching resource, and the order of the chain stays the same. The helper returns false for a null code, so a missing setting reaches the fallback instead of throwing in `Replace`. `StringComparison` comes from `System`, which is already imported. I read the global once into a local so every branch sees the same value.

The fallback is a final `else` that assigns `backup_en`. English is the obvious neutral choice, and that resource already exists because the "en" branch uses it. The comment above the chain now states the new rules: separators and case are ignored, and unmatched codes get the English picture. The focus comment and the OK handler have nothing to do with this and stay as they are. Callers construct the form and look it up by its name, so nothing they depend on changes. The codes that match today still match, because stripping separators and ignoring case leaves an exact literal equal to itself.

Some examples. With "ptPT" the present lines and the new lines both pick `backup_ptPT`. With "pt-PT" the present lines leave the picture empty. With the new lines, "pt-PT" becomes "ptPT" after stripping and selects `backup_ptPT`. With "zh_cn" the present lines give nothing, and the new lines compare "zhcn" to "zhCN" ignoring case and select `backup_zhCN`. With "it" or a null code, the present lines give an empty box and the new lines give `backup_en`. A bare "pt" still does not match "ptPT", because the helper only removes separators and case differences and does not guess regions. So "pt" now shows English rather than nothing.

A test should cover the exact spellings, which must still pick their own picture. It should check the hyphen, underscore and upper-case variants, which must pick the same picture, and check that unknown, empty and null codes all end up with `backup_en` rather than a null `picBackup.Image`.

@@ -55,64 +55,83 @@
 		this.cmdOK.Text = clsLang.clsLang.msg_ok;
     }
 
+    private static bool IsLanguage(string code, string expected)
+    {
+		if (code == null)
+		{
+			return false;
+		}
+		
+		// Accept "pt-PT", "pt_PT" or "PTPT" for the resource spelling "ptPT".
+		string normalized = code.Replace("-", "").Replace("_", "");
+		
+		return String.Equals(normalized, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void frmNotify_Load(System.Object sender, System.EventArgs e)
     {
 		this.TopMost = true;
 		
-		// The match is exact and case-sensitive, so "ptPT" matches but "pt" or "PT" does not. A
-		// code that matches no branch leaves picBackup empty, since the designer gives it no
-		// image.
-		if (clsLang.clsLang.g_LanguageCode == "de")
+		// The match ignores case, '-' and '_', so "ptPT", "pt-PT" and "PT_pt" all match, but "pt"
+		// does not. A code that matches no branch, or a null code, falls back to the English
+		// picture, since the designer gives picBackup no image.
+		string code = clsLang.clsLang.g_LanguageCode;
+		
+		if (IsLanguage(code, "de"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_de;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "en")
+		else if (IsLanguage(code, "en"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_en;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "es")
+		else if (IsLanguage(code, "es"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_es;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "fr")
+		else if (IsLanguage(code, "fr"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_fr;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "hi")
+		else if (IsLanguage(code, "hi"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_hi;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "ja")
+		else if (IsLanguage(code, "ja"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_ja;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "ko")
+		else if (IsLanguage(code, "ko"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_ko;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "nl")
+		else if (IsLanguage(code, "nl"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_nl;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "ptPT")
+		else if (IsLanguage(code, "ptPT"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_ptPT;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "ru")
+		else if (IsLanguage(code, "ru"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_ru;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "tr")
+		else if (IsLanguage(code, "tr"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_tr;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "zhCN")
+		else if (IsLanguage(code, "zhCN"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_zhCN;
 		}
-		else if (clsLang.clsLang.g_LanguageCode == "zhTW")
+		else if (IsLanguage(code, "zhTW"))
 		{
 			this.picBackup.Image = JaldeRel.Properties.Resources.backup_zhTW;
+		}
+		else
+		{
+			this.picBackup.Image = JaldeRel.Properties.Resources.backup_en;
 		}
 		
 		// Focus goes to OK because the form sets no AcceptButton, and the missing control box
